Barrage lists are fetched in pages, but neither the request nor the reply helps a caller move on from one page. Each caller has to work out for itself whether barrages remain and build the follow-up request by hand. Let a caller get the request for the next page from the current request and its reply, with a clear signal when nothing is left. The data sent must not change.

OnTVBarrageReq carries iOffset and iCount, and OnTVBarrageRsp carries vBarrage and iTotal, so together they hold everything that paging needs. Today they only hold it: the lines here print those values for debugging, and nothing combines them. A caller that wants the second page has to compare offset, list size and total, then fill a fresh request with the same tUserId, lOnTVId, lTid and lSid. That is easy to get subtly wrong, for instance by forgetting one of the ids or by looping forever on an empty page.

I split the work along the data. The reply answers whether anything remains after a given offset, since it owns the list and the total. The request builds its successor, since it owns the ids and the offset. I return a new request rather than moving iOffset on the existing one, because the old request may still be in flight or wanted for a retry. The successor shares the same tUserId object, which is fine as the user does not change between pages. When nothing remains the result is null, so a loop can simply run until it sees that.

The offset advances by the number of barrages actually received, not by iCount. If the server caps a page below what was asked, stepping by iCount would skip entries. Take a request with iOffset 40 and iCount 20, answered by 10 barrages and an iTotal of 57. Today the caller gets only those raw numbers. With the change, 40 plus 10 is 50, which is below 57, so the next request has iOffset 50 and iCount 20. If that one brings 7 barrages with the same total, 50 plus 7 is 57, which is not below 57, and the result is null.

A reply with a null or empty vBarrage also ends the paging, even if iTotal claims more, because the offset could not advance and the caller would ask for the same page again. I leave iRet out of the decision: nothing here says which values mean failure, so checking it stays with the caller. The sum is done in Int64, so a very large offset cannot wrap round and look as if it were below the total; once the sum is known to be below an Int32 total, the Int32 addition for the new offset is safe too. I treat iOffset as an item position, not a page index. That is probably right given that it sits beside iCount, but it should be checked against the server.

Both additions are plain methods beside Display, so no field or tag is involved and the serialized form stays as it is. A test should pin down the two cases above, the empty and null lists with a positive iTotal, that the ids and iCount carry over, and that the original request keeps its iOffset.

@@ -1253,6 +1253,26 @@
           _ds.Display(iOffset, "iOffset");
           _ds.Display(iCount, "iCount");
         }
+        /// <summary>
+        /// Builds the request for the page that follows the given reply to this request, or returns
+        /// null when nothing is left. The offset moves by the number of barrages received, not by
+        /// iCount, so a short page skips nothing. This request is left unchanged.
+        /// </summary>
+        public OnTVBarrageReq NextPage(OnTVBarrageRsp tRsp)
+        {
+          if (!tRsp.HasMoreAfter(iOffset))
+          {
+            return null;
+          }
+          OnTVBarrageReq tNext = new OnTVBarrageReq();
+          tNext.tUserId = tUserId;
+          tNext.lOnTVId = lOnTVId;
+          tNext.lTid = lTid;
+          tNext.lSid = lSid;
+          tNext.iOffset = iOffset + tRsp.vBarrage.Count;
+          tNext.iCount = iCount;
+          return tNext;
+        }
     }
     // OnTVBarrageRsp
     public sealed class OnTVBarrageRsp:Wup.Jce.JceStruct
@@ -1314,6 +1334,20 @@
           _ds.Display(iRet, "iRet");
           _ds.Display<OnTVBarrage>(vBarrage, "vBarrage");
           _ds.Display(iTotal, "iTotal");
+        }
+        /// <summary>
+        /// Tells whether barrages remain beyond this page, given the offset it was requested with.
+        /// An empty page counts as the end whatever iTotal says, since the offset cannot advance.
+        /// iRet is not examined here.
+        /// </summary>
+        public bool HasMoreAfter(Int32 iOffset)
+        {
+          if (vBarrage == null || vBarrage.Count == 0)
+          {
+            return false;
+          }
+          // Summed as Int64 so that a large offset cannot wrap below the total.
+          return (Int64)iOffset + vBarrage.Count < iTotal;
         }
     }
     // OnTVData
